A screen or system that reads its experiment variant early can end up on the wrong one. The saved assignments answer first. A later load can rebuild the list with different values, and nothing tells the code that has already asked. Let callers register interest in an experiment by name: they should get the current variant straight away and be called back with the new one when a load changes it, including when an experiment appears or disappears. They must be able to withdraw, and teardown must end all registrations. Existing lookups, loading and the saved data stay as they are.

The list this class keeps has two sources over its life. Setup fills it from the assignments saved in PlayerPrefs, and the profile data code calls Load again with the global config's experiment data and the "Experiments" part of its JSON. Each Load rebuilds the list, so the variant for a name can be one number just after startup and another once the profile arrives. That is intended. What is missing is any signal that it happened.

GetCurrentVariantForExperiment is a plain question and answer, so a caller that stores the result holds a copy that goes stale without notice. Today the only remedy is to ask again at every use. That works for code that runs each frame, but not for a screen that builds its layout once from the variant. Such a screen needs to know the moment its answer stops being true.

The example in the Load comment shows it. Suppose Setup finds nothing saved and the definitions hold A with three variants and default 0. A lookup of A answers 0. Then Load runs with {"A":2,"B":1}: A is at variant 2 and B is added as a dynamic experiment at variant 1. Under the present lines the earlier caller still holds 0, while any later caller gets 2, and the two halves of the game disagree.

With the new lines the early caller uses WatchVariantForExperiment instead. It gets 0 back at once, and at the end of the second Load its callback receives 2. A caller watching B gets -1 at registration, since B is not yet there, and then receives 1. If the same Load runs a third time with the same data, neither callback fires, because both answers are already the ones last delivered.

I considered a single event on the manager raised after every Load. It is less code here, but it pushes the real work onto each listener, which would have to remember its old value, look the name up again and compare. It would also fire on every reload even when nothing moved. Since the manager is asked by name wherever a single experiment is concerned, registering by name fits the class better, and the comparison is written once.

Another route is to compare the old and new lists inside Load and announce the differences. I prefer to let each registration remember the last variant it was told. The lookup itself then decides what a name's answer is, so whatever rules it applies to duplicates or inactive entries hold for callbacks too. It also means nothing has to be captured before the list is rebuilt, so the body of Load is untouched up to its final step.

Registration returns the current variant rather than nothing. Otherwise every caller would make two calls, a lookup and a registration, and would have to think about their order. One call gives both the value to start with and the promise to hear about the next one. It asserts setup just as the lookups do, because the baseline it records means nothing before that.

The notification belongs at the very end of Load, after the PlayerPrefs write. By then the list is complete and the assignments are handed over, so a callback that queries any experiment sees the finished state. If a callback throws, the exception travels out of Load, but the rebuild and the write are already behind it. Registrations not reached keep their old remembered value and are picked up by the next Load.

Callbacks can do awkward things, and the likeliest is to withdraw themselves or another listener. I walk over a copy of the registrations so that changing the real one is safe, and before each call I check that the entry is still registered. A listener withdrawn halfway through is therefore not called afterwards. A listener added halfway through is not in the copy, but it has just been given the current value, so it misses nothing.

Teardown or a nested Load from inside a callback also has to hold up. Teardown clears the registrations, so the check skips everything that remains and never reaches the lookup, which would assert on the cleared flag. For a nested Load, I store the new variant before invoking the callback. The inner pass then compares against the right value, and the outer pass finds the remaining listeners already up to date and does not repeat the news.

Teardown drops registrations silently instead of reporting every experiment as gone. The application object tears the manager down itself, so it is probably shutting down or restarting, and a burst of -1 callbacks into screens that may be half destroyed helps nobody. For the same reason withdrawing does not assert setup. A screen may well be cleaned up after the manager, and removing something already gone should be harmless.

Withdrawal matches on the name and the delegate together, so one method can watch several experiments and leave them one at a time. If the same pair is registered twice it is called twice, and withdrawing removes both. Callers using an anonymous delegate have to keep the reference they passed in, as with any C# event, and the comment on the method says so.

Nothing existing changes for current callers. The constructor, Load and Teardown keep their signatures, the string written to PlayerPrefs is produced by the same line, and with no registrations the new step at the end of Load loops over nothing. One thing to check is that the profile data code can bear callbacks running in the middle of its own parsing. Listeners should not rely on the rest of the profile being ready at that point.

A test should pin the sequence above: watch A and B after Setup, expect 0 and -1, call Load with {"A":2,"B":1}, and expect exactly one callback each, with 2 and 1. Repeating that Load should produce none, and a Load whose assignments lack B should deliver -1 to its watcher, provided no definition names B. Two more cases are worth having: a callback that withdraws a later listener, which must then stay silent, and one that calls Teardown, after which no further callback runs and no assert trips.

@@ -4,7 +4,9 @@
  * assignments from PlayerPrefs and hands them, with the experiment definitions, to Load. Load
  * rebuilds the list and writes the assignments back. The lookups assert that Setup ran first, and
  * Teardown empties the list and clears that flag. An experiment not yet in the list can be
- * requested through a Profile, which reports back by callback.
+ * requested through a Profile, which reports back by callback. Callers that hold on to a variant
+ * can watch the experiment by name and are called back when a Load changes the answer; Teardown
+ * drops all watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,13 @@
     }
 
 
+    /// <summary>
+    /// Watchers are dropped without being called, so nobody is told that every experiment has
+    /// gone away.
+    /// </summary>
     public void Teardown()
     {
+        _variantWatchers.Clear();
         _experiments.Clear();
         _isSetup = false;
     }
@@ -63,6 +70,8 @@
     /// overrides an existing experiment's CurrentVariant or adds a dynamic one. Example:
     /// definitions [{ExperimentName:"A",Variants:3,DefaultVariant:0,Active:true}] with current
     /// {"A":2,"B":1} give A at variant 2 and a dynamic B with Variants -1 at variant 1.
+    /// Once the list is rebuilt and the assignments are saved, watchers whose variant is now a
+    /// different one are called back.
     /// </summary>
     public void Load(Json.Value experimentData, Json.Value currentVariantData)
     {
@@ -122,6 +131,9 @@
         // Saves the variant data exactly as it was passed in, not the merged list, so defaults
         // that were never overridden are not saved.
         PlayerPrefs.SetString(Files.experimentVariantDataSaveFile, Json.Writer.Write(currentVariantData, true, "    ", 1024));
+
+        // Last, so that callbacks see the finished list and cannot get in the way of the save.
+        NotifyVariantWatchers();
     }
 
     public int GetNumExperiments ()
@@ -165,6 +177,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same answer as GetCurrentVariantForExperiment, and calls onVariantChanged with
+    /// the new answer whenever a later Load changes it. A name that is not in the list can be
+    /// watched too: its answer is NO_EXPERIMENT_EXISTS (-1) until a Load brings it in, and the
+    /// callback receives that value if a Load takes it away. The watch lasts until
+    /// StopWatchingVariantForExperiment or Teardown.
+    /// </summary>
+    public int WatchVariantForExperiment(string name, Action<int> onVariantChanged)
+    {
+        DebugUtils.Assert(_isSetup, "ExperimentManager WatchVariantForExperiment being called before setup");
+
+        VariantWatcher watcher = new VariantWatcher();
+        watcher.ExperimentName = name;
+        watcher.LastVariant = GetCurrentVariantForExperiment(name);
+        watcher.OnVariantChanged = onVariantChanged;
+        _variantWatchers.Add(watcher);
+
+        return watcher.LastVariant;
+    }
+
+    /// <summary>
+    /// Removes every watch made with this name and this same delegate, so callers using an
+    /// anonymous delegate have to keep the reference. It does not assert setup, because a watcher
+    /// may be cleaned up after Teardown has already dropped it.
+    /// </summary>
+    public void StopWatchingVariantForExperiment(string name, Action<int> onVariantChanged)
+    {
+        _variantWatchers.RemoveAll(delegate(VariantWatcher match)
+            {
+                return match.ExperimentName == name && match.OnVariantChanged == onVariantChanged;
+            });
+    }
+
+    /// <summary>
+    /// The answer holds only until the next Load. Callers that keep it around should use
+    /// WatchVariantForExperiment instead.
+    /// </summary>
     public int GetCurrentVariantForExperiment(string name)
     {
         DebugUtils.Assert(_isSetup, "ExperimentManager GetCurrentVariantForExperiment being called before setup");
@@ -224,6 +273,49 @@
     /// </summary>
     List<Experiment> _experiments = new List<Experiment>();
 
+    /// <summary>
+    /// LastVariant is the answer the watcher was last given, at registration or by callback.
+    /// </summary>
+    class VariantWatcher
+    {
+        public string ExperimentName { get; set; }
+        public int LastVariant { get; set; }
+        public Action<int> OnVariantChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Kept across Loads and cleared by Teardown.
+    /// </summary>
+    List<VariantWatcher> _variantWatchers = new List<VariantWatcher>();
+
+    /// <summary>
+    /// Callbacks may watch, stop watching, Load or Teardown, so this walks over a copy and skips
+    /// watchers that have been removed in the meantime.
+    /// </summary>
+    void NotifyVariantWatchers()
+    {
+        VariantWatcher[] watchers = _variantWatchers.ToArray();
+
+        for (int i = 0; i < watchers.Length; ++i)
+        {
+            VariantWatcher watcher = watchers[i];
+
+            if (!_variantWatchers.Contains(watcher))
+            {
+                continue;
+            }
+
+            int currentVariant = GetCurrentVariantForExperiment(watcher.ExperimentName);
+
+            if (currentVariant != watcher.LastVariant)
+            {
+                // Stored before the call, so a Load made by the callback does not report it again.
+                watcher.LastVariant = currentVariant;
+                watcher.OnVariantChanged(currentVariant);
+            }
+        }
+    }
+
 
     
 #endregion
